When orders are created from material slips, two things happen without the user having a say: the positions are always compressed, and the source slips are always marked for deletion. Sometimes a customer wants every position listed singly, or the office wants to keep the slips after they have gone into an order. Please let the user decide both points on the material slip order control itself. Both options should start switched on, so anyone who touches nothing gets today's result, and a choice must survive a reload of the slip list.

The control derives from AuftragserstellungControl and steers it through two switches, CompressPositions and DeleteSourceKopfzeile. InitViewLists assigns the literal true to the first one, and the comment at the top of the file says that both constructors set the second. Nothing on the surface reflects either of them, so a user who wants single positions or wants to keep the slips has no way to say so. The values are reasonable defaults, but they are decisions about one particular order, and those belong to the person creating it.

What the switches do in detail is the business of the base class. By their names, CompressPositions merges like positions of the chosen slips, and DeleteSourceKopfzeile removes the source headers once the order exists. I word the two captions along those lines, "Gleiche Positionen zusammenfassen" and "Übernommene Materialscheine nach der Auftragserstellung löschen", and the wording should be checked once against the base class.

Two check boxes are the natural form. A question asked at the moment of creation would interrupt everyone, including the majority who probably want the defaults. Extra constructor parameters would only move the decision to the calling code: the main window builds the control with nothing but the FirmenDaten, and it knows no more about the single order than this class does. Check boxes stay out of the way, show the current state and leave both constructor signatures alone.

The assignment in InitViewLists is the place that needs care. It is a public override and may well run more than once in the life of the control, for instance to refresh the slips after an order has been created. If only the check box handler wrote CompressPositions, the next run would put it back to true while the box still showed no tick. So InitViewLists has to assign the user's choice, not a literal.

I keep that choice in a bool field, _PositionenZusammenfassen, with an initializer of true, and do not read the check box directly. The reason is construction order. InitViewLists is virtual, and if the base constructor ever calls it, the override runs before InitializeComponent has created any check box, and reading Checked would fail with a null reference. C# field initializers run before the base constructor, so the bool already holds true at that point. That costs one field and removes the dependency on how the base class behaves.

DeleteSourceKopfzeile needs no such field. It is set at construction, and InitViewLists as it stands around the assignment does not touch it, so the handler can write the property directly. Both boxes get Checked = true before their handlers are attached, so building the control does not fire them, and the ticks agree with the switches from the start.

Take the user who clears the first box and then triggers a reload. Under the present lines there is no box, and CompressPositions is true after every InitViewLists call outside design mode. Under the new lines the handler sets both the field and CompressPositions to false, and the following InitViewLists assigns the field again, so the value stays false. For a user who touches nothing, the field is true and CompressPositions comes out true, exactly as now.

Layout is the part I can settle least from this class alone. The inherited Panel holds the base layout, and placing new boxes inside it by coordinates would risk covering one of the inherited fields. I put them in a strip of their own, PanelOptionen, docked to the bottom of the control, 48 pixels high with the boxes stacked at 4 and 24. Windows Forms docks from the end of the Controls collection, so a strip added last claims the bottom edge first and a filling Panel takes what remains. If the inherited Panel is positioned by anchors and not docked, the strip could overlap its lower edge, so the control should be looked at once on screen.

There is a naming trap as well. The class inherits a member called Panel, and the code uses that bare name for the member. I therefore write the types in full, as System.Windows.Forms.Panel and System.Windows.Forms.CheckBox, in the way the designer does. That leaves no doubt which Panel is meant and needs no new using line.

Keeping slips has a consequence worth stating. A slip that is not deleted remains available and can probably be chosen again for a second order. That is what the user asks for by clearing the box, and the box stays in view with its state, so I add no further warning. The choice is not saved either: each new instance starts with both boxes ticked. The main window stores its instance in _AktuelleControls, so within that instance a cleared box stays cleared until the user ticks it again.

One assumption remains to be checked: when the base class reads CompressPositions. I expect it to do so when the order is built, and then a click takes effect at once. Should it read the value inside its own InitViewLists instead, the click would count only from the next reload. The handler does not reload the list by itself, because that might throw away slips the user has already picked, which would be a nasty surprise for ticking a box.

A test can build the control from FirmenDaten, as the existing tests already do, and find the boxes by the Name each one carries. It should pin down that both start ticked, that InitViewLists without any click leaves CompressPositions true, that clearing the first box makes it false and a second InitViewLists keeps it false, and that ticking it again restores true. For the second box it should check that DeleteSourceKopfzeile follows the tick in both directions. If the two switches are not accessible from the test, a small derived class can probably expose them. The comment at the top of the file also has to change, since it says that the headers are loaded with CompressPositions on.

@@ -1,8 +1,9 @@
 /*
  * Specializes the order-creation control for material slips. InitViewLists loads all material-slip
- * headers into Kopfzeilen with CompressPositions on, then calls the base method. GetKopfzeile
- * loads each chosen header as a MaterialerfassungKopfzeile. Both constructors set
- * DeleteSourceKopfzeile.
+ * headers into Kopfzeilen, sets CompressPositions to the user's choice, then calls the base
+ * method. GetKopfzeile loads each chosen header as a MaterialerfassungKopfzeile. Both
+ * constructors set DeleteSourceKopfzeile. Two check boxes at the bottom of the control let the
+ * user switch CompressPositions and DeleteSourceKopfzeile; both start switched on.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 {
 	public class MaterialscheinAuftragserstellungControl : AuftragserstellungControl
 	{
+		private System.Windows.Forms.Panel PanelOptionen;
+		private System.Windows.Forms.CheckBox CheckBoxPositionenZusammenfassen;
+		private System.Windows.Forms.CheckBox CheckBoxMaterialscheineLoeschen;
+
+		// Kept apart from the check box, so that InitViewLists does not depend on
+		// InitializeComponent having run.
+		private bool _PositionenZusammenfassen = true;
+
 		public MaterialscheinAuftragserstellungControl() :base(null)
 		{
 			InitializeComponent();
@@ -36,7 +45,8 @@
 				return;
 
 			// Both values are assigned before base.InitViewLists runs.
-			CompressPositions = true;
+			// The user's choice has to survive a reload of the list.
+			CompressPositions = _PositionenZusammenfassen;
 			// The list is built with AlleAdressen, so it is not narrowed to one customer.
 			KopfzeileViewList kvl = _FirmenDaten.MaterialViewList(KontaktItemView.AlleAdressen);
 			Kopfzeilen = kvl;
@@ -46,7 +56,11 @@
 	
 		private void InitializeComponent()
 		{
+			this.PanelOptionen = new System.Windows.Forms.Panel();
+			this.CheckBoxPositionenZusammenfassen = new System.Windows.Forms.CheckBox();
+			this.CheckBoxMaterialscheineLoeschen = new System.Windows.Forms.CheckBox();
 			Panel.SuspendLayout();
+			this.PanelOptionen.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Panel
@@ -83,11 +97,42 @@
 			// 
 			this.TextBoxBisVerwaltungsnummer.Name = "TextBoxBisVerwaltungsnummer";
 			// 
+			// PanelOptionen
+			// 
+			this.PanelOptionen.Controls.Add(this.CheckBoxPositionenZusammenfassen);
+			this.PanelOptionen.Controls.Add(this.CheckBoxMaterialscheineLoeschen);
+			this.PanelOptionen.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.PanelOptionen.Name = "PanelOptionen";
+			this.PanelOptionen.Size = new System.Drawing.Size(456, 48);
+			// 
+			// CheckBoxPositionenZusammenfassen
+			// 
+			this.CheckBoxPositionenZusammenfassen.Checked = true;
+			this.CheckBoxPositionenZusammenfassen.Location = new System.Drawing.Point(8, 4);
+			this.CheckBoxPositionenZusammenfassen.Name = "CheckBoxPositionenZusammenfassen";
+			this.CheckBoxPositionenZusammenfassen.Size = new System.Drawing.Size(440, 20);
+			this.CheckBoxPositionenZusammenfassen.TabIndex = 0;
+			this.CheckBoxPositionenZusammenfassen.Text = "Gleiche Positionen zusammenfassen";
+			this.CheckBoxPositionenZusammenfassen.CheckedChanged += new System.EventHandler(this.CheckBoxPositionenZusammenfassen_CheckedChanged);
+			// 
+			// CheckBoxMaterialscheineLoeschen
+			// 
+			this.CheckBoxMaterialscheineLoeschen.Checked = true;
+			this.CheckBoxMaterialscheineLoeschen.Location = new System.Drawing.Point(8, 24);
+			this.CheckBoxMaterialscheineLoeschen.Name = "CheckBoxMaterialscheineLoeschen";
+			this.CheckBoxMaterialscheineLoeschen.Size = new System.Drawing.Size(440, 20);
+			this.CheckBoxMaterialscheineLoeschen.TabIndex = 1;
+			this.CheckBoxMaterialscheineLoeschen.Text = "Übernommene Materialscheine nach der Auftragserstellung löschen";
+			this.CheckBoxMaterialscheineLoeschen.CheckedChanged += new System.EventHandler(this.CheckBoxMaterialscheineLoeschen_CheckedChanged);
+			// 
 			// MaterialscheinAuftragserstellungControl
 			// 
 			this.HeaderText = "Auftragserstellung";
 			this.Name = "MaterialscheinAuftragserstellungControl";
 			this.Load += new System.EventHandler(this.MaterialscheinAuftragserstellungControl_Load);
+			// Added last, so that it is docked before the inherited controls.
+			this.Controls.Add(this.PanelOptionen);
+			this.PanelOptionen.ResumeLayout(false);
 			Panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -101,6 +146,17 @@
 			return mek;
 		}
 
+		private void CheckBoxPositionenZusammenfassen_CheckedChanged(object sender, EventArgs e)
+		{
+			_PositionenZusammenfassen = CheckBoxPositionenZusammenfassen.Checked;
+			CompressPositions = _PositionenZusammenfassen;
+		}
+
+		private void CheckBoxMaterialscheineLoeschen_CheckedChanged(object sender, EventArgs e)
+		{
+			DeleteSourceKopfzeile = CheckBoxMaterialscheineLoeschen.Checked;
+		}
+
 		private void MaterialscheinAuftragserstellungControl_Load(object sender, EventArgs e)
 		{
 		}
